The loading screen's progress bar is hard to trust. It shows the raw ratio of finished to reported work, so when more work is reported partway through a load the bar drops back. It also jumps between values and snaps to full the moment the load counts as done.

The bar should only ever move forward within one load, at a steady visible pace, and still keep advancing as late work completes. It should travel to full while the screen waits to close. When a load counts as finished, when that is announced and how long the screen stays up must not change.

The progress coroutine divides mLoadedCount by the total on every frame and passes the result straight to SetProgressBar. Nothing remembers what the bar showed on the previous frame, so the bar is exactly as jumpy as the counts behind it. The finishing branch then calls SetProgressBar(1), whatever the player saw a moment earlier.

The backward movement comes from the total being open-ended. PushItem can be called at any time while a load is running, and several parts of the program call it: Game pushes 10, while UgcMgr, EventsBattle and PvpBattle push 1 each. Whether those late pushes really land after the bar has started moving still has to be checked in each caller, but nothing in this class prevents it, and each one shrinks the ratio.

Take a load with 10 items pushed and 5 popped. The bar shows 0.5. If 40 more items are then pushed, the next frame computes 5 / 50 and the bar falls to 0.1. After 9 more pops it shows 14 / 50, which is 0.28, still well behind what the player has already seen.

The smallest remedy is to remember the highest value and refuse to go below it. That stops the retreat, but in the same example the bar would stand at 0.5 until 25 of the 50 items are done, which looks like a hang. I prefer to spread the part of the bar that is still empty over the work that is still outstanding, so that every later pop moves it.

To do that I keep a base: the target the bar was heading for when the total last grew, and the number of items loaded at that time. The new target is the base plus the remaining share multiplied by the progress made since. In the example the base becomes 0.5 with 5 items loaded. Just after the push the target stays at 0.5, and after 9 more pops it is 0.5 + 0.5 * 9 / 45, which is 0.6.

I detect growth inside the per-frame calculation and leave PushItem alone. If the base were taken at every push, a load that pushes 1, pops 1 and then pushes 10 before the bar has been drawn at all would record a base of 1 and start out full. Comparing against the counts seen on the previous drawn frame avoids that: the first frame always has a base of 0 with 0 loaded, so the first target is the plain ratio whenever something has been pushed.

The end of a load must not depend on any of this. The coroutine still computes percent from the raw counts and still compares it with 0.98, so mLoading goes false on the same counts as today. This matters because the camera code and the login screen ask IsLoading. The rescaled value is for display only, and in the example it reads slightly higher than the raw ratio near the end: 49 of 50 gives about 0.989.

For the pace, the shown value moves towards the target at 2 bar lengths per second. I measure the time with Time.realtimeSinceStartup because a bar driven by scaled time would stop if a scene sets the time scale to zero during a load, and today's bar does not have that weakness. Real time has its own trap: one long blocking frame would permit a huge step. I therefore cap the time credited to a single step at 0.1 seconds, which limits any step to 0.2 of the bar.

With a first target of 0.5, the present code paints 0.5 at once. With the new behaviour the first frame paints at most 0.2, and the rest follows over the next frames. An entire bar takes about half a second at a normal frame rate, which is quick enough that the display does not lag noticeably behind a real load.

The bar will often be short of full when the load finishes, so the snap to 1 has to go, and something else must complete the movement. DelayClose is the natural place, since it already holds the view open until mPreLoadUI is set and then for another 1.5 seconds. Keeping the progress coroutine alive for the purpose would be worse: mUpdateLoadingProcess would stay true for longer, and StartLoading would ignore a new request in the meantime.

The single WaitForSeconds(1.5f) gives the bar no chance to move, so I replace it with a loop that runs until Time.time has advanced by 1.5. Both follow scaled time, so the closing delay keeps its meaning, and RESOURCE_LOAD_FINISHED is still fired before any waiting begins. On an extremely slow device, with only a couple of frames in that window, the view could close just short of full. I accept that rather than hold the screen open longer than today.

A second load may start while the previous one is still closing. BeforeStartLoading then resets the bar state, and the old closing coroutine must not push the new bar towards full. The finishing step therefore does nothing while mLoading is true. It also looks up the view each time it draws, the way the closing code does, so it does not hold on to a handler that a reopened view may have replaced. The older closing coroutine still closes whatever view it finds at the end, as it does now. That is a separate question and I leave it alone.

A few count patterns need care. With nothing pushed, the outstanding amount is 0, so the target stays at its initial 0 and no division happens; a single pop still gives a raw ratio of 1 and ends the load. If pops exceed pushes, the progress share is clamped, so the target cannot go past 1. The step function also ignores any target below the shown value, so an unexpected count cannot pull the bar back.

A test should feed the counts through the public methods and record the values sent to the bar. It should pin down that the sequence never decreases when 40 items are pushed after 5 of 10 are done, that the target after 9 more pops is 0.6, and that no step exceeds 0.2. It should also check that IsLoading turns false at 49 of 50 exactly as now, that the finished event arrives before the bar is necessarily full, and that a new load started during the closing wait begins again from an empty bar.

@@ -2,9 +2,11 @@
  * Drives the loading screen's progress bar during a scene switch or resource load.
  * BeforeStartLoading opens the view, resets the counters and parks a callback until mFinishDelay
  * is set. Loaders then report work through PushItem and PopItem, and StartLoading runs a per-frame
- * coroutine that turns those counts into a bar fraction. At 0.98 that coroutine hands off to
- * DelayClose, which announces the finished load, waits for mPreLoadUI, and closes the view 1.5
- * seconds later.
+ * coroutine that turns those counts into a bar fraction. The bar moves towards that fraction at a
+ * limited speed and never backwards, even when more work is pushed halfway through. When the raw
+ * count ratio reaches 0.98 that coroutine hands off to DelayClose, which announces the finished
+ * load, waits for mPreLoadUI, and closes the view 1.5 seconds later, running the bar up to full
+ * in the meantime.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,25 @@
 	bool mUpdateLoadingProcess = false;
 	int mTotalLoadingCount = 0;
 	int mLoadedCount = 0;
+	
+	// Bar lengths per second the shown bar may travel.
+	const float BAR_FILL_SPEED = 2f;
+	// Longest time credited to a single step, so one blocking frame does not make the bar jump.
+	const float BAR_MAX_STEP_TIME = 0.1f;
+	
+	// Fraction currently drawn, and the fraction it is heading for.
+	float mShownPercent = 0f;
+	float mBarTarget = 0f;
+	// Target and loaded count at the moment the total last grew. The part of the bar above
+	// mBaseTarget is shared out among the items not loaded by then.
+	float mBaseTarget = 0f;
+	int mBaseLoaded = 0;
+	// Counts as they were the last time the target was computed.
+	int mSeenTotal = 0;
+	int mSeenLoaded = 0;
+	// Real time of the last bar step.
+	float mLastStepTime = 0f;
+	
 	[HideInInspector]
 	public bool mPreLoadUI = false;
 	[HideInInspector]
@@ -86,6 +107,7 @@
 		mLoading = true;	
 		mTotalLoadingCount = 0;		
 		mLoadedCount = 0;	
+		ResetBar();
 		StartCoroutine("SetDelayCallbackCo", callback);		
 	}
 	
@@ -116,6 +138,66 @@
 	/*************************************************************************************
 	 * * 辅助函数/ 内部使用
 	 * *************************************************************************************/	
+	void ResetBar()
+	{
+		mShownPercent = 0f;
+		mBarTarget = 0f;
+		mBaseTarget = 0f;
+		mBaseLoaded = 0;
+		mSeenTotal = 0;
+		mSeenLoaded = 0;
+		mLastStepTime = Time.realtimeSinceStartup;
+	}
+	
+	// Turns the counts into the fraction the bar should head for. When the total has grown since
+	// the last call, the target stays where it was and the rest of the bar is spread over the
+	// outstanding items, so late work slows the bar down instead of pulling it back.
+	float NextBarTarget()
+	{
+		if (mTotalLoadingCount > mSeenTotal)
+		{
+			mBaseTarget = mBarTarget;
+			mBaseLoaded = mSeenLoaded;
+		}
+		mSeenTotal = mTotalLoadingCount;
+		mSeenLoaded = mLoadedCount;
+		
+		int outstanding = mTotalLoadingCount - mBaseLoaded;
+		if (outstanding > 0)
+		{
+			float done = Mathf.Clamp01((float)(mLoadedCount - mBaseLoaded) / (float)outstanding);
+			mBarTarget = mBaseTarget + (1f - mBaseTarget) * done;
+		}
+		return mBarTarget;
+	}
+	
+	// Moves the shown bar one step towards target. Real time is used so the bar keeps moving
+	// when the time scale is zero.
+	void StepBar(UISceneLoadingHander slh, float target)
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - mLastStepTime, BAR_MAX_STEP_TIME);
+		mLastStepTime = now;
+		
+		if (target > mShownPercent)
+		{
+			mShownPercent = Mathf.MoveTowards(mShownPercent, target, BAR_FILL_SPEED * elapsed);
+		}
+		slh.SetProgressBar(mShownPercent);
+	}
+	
+	// Runs the bar up to full after a load has finished. While mLoading is set the bar belongs
+	// to a newer load and is left alone.
+	void StepBarToEnd()
+	{
+		if (mLoading || mShownPercent >= 1f)
+		{
+			return;
+		}
+		UISceneLoadingHander slh = (UISceneLoadingHander)FireGui.GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UISceneLoading);
+		StepBar(slh, 1f);
+	}
+	
 	IEnumerator UpdateLoadingProcess()
 	{		
 		UISceneLoadingHander slh = (UISceneLoadingHander)FireGui.GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UISceneLoading);
@@ -129,7 +211,8 @@
 		    int total = (mTotalLoadingCount == 0) ? 1 : mTotalLoadingCount;
 	
 			float percent = (float)mLoadedCount / (float)total ;	
-			slh.SetProgressBar(percent);
+			// percent only decides when the load is done; the bar follows its own target.
+			StepBar(slh, NextBarTarget());
 			// Loading counts as done slightly early: with 50 items pushed, 49 popped gives 0.98
 			// and finishes.
 			if(percent>=0.98f)
@@ -138,7 +221,7 @@
 				mLoadedCount = 0;
 				mTotalLoadingCount = 0;
 				
-				slh.SetProgressBar(1);
+				// DelayClose moves the bar the rest of the way to full.
 				
 				StartCoroutine("DelayClose");
 				
@@ -159,6 +242,8 @@
 		
 		while (true)
 		{			
+			StepBarToEnd();
+			
 			// This class never resets mPreLoadUI, so once it has been set, later loads go straight
 			// to the 1.5-second wait.
 			if(mPreLoadUI)
@@ -168,7 +253,14 @@
 			yield return 0;
 		}
 		
-		yield return new WaitForSeconds(1.5f);		
+		// Waits 1.5 seconds of scaled time, frame by frame so the bar can keep moving.
+		float closeTime = Time.time + 1.5f;
+		while (Time.time < closeTime)
+		{
+			StepBarToEnd();
+			yield return 0;
+		}
+		
 		UISceneLoadingHander slh = (UISceneLoadingHander)FireGui.GuiMgr.Sington().GetGuiHandlerByName(FrameDefine.UISceneLoading);
 		slh.CloseView();
 		EventMgr.Sington().FireEvent(EventDef.RESOURCE_LOADING_UI_DESTROYED, null, null, 0, 0);
